In the two table layouts, the cash report adds one string column to table 0 and fills it from a join with table 1. It fills that column by position: row i gets join result i. When table 1 repeats a key, rows receive another row's value. When table 1 lacks a key, the report fails with an out-of-range exception instead of rendering.

Each row of table 0 should instead get its own value when table 1 holds its key at least once, and stay empty when it does not. Duplicates or gaps in table 1 must not shift values between rows or stop the report.

The handler has two branches, one per table layout, and both add a string column to table 0 and then fill it. The cash segment branch joins table 0 with table 1 on CashSegment and projects CashSegment from the table 0 side. The customer branch joins on customerId and projects customercode from the table 0 side. Both materialise the join with ToList and then walk table 0 by index, giving row i the value result.ElementAt(i).pr1.

The fault is that index. Join emits one result per matching pair, not one per outer row. A row of table 0 whose key appears twice in table 1 produces two results. A row whose key is absent produces none. The result list therefore lines up with the rows only when every key in table 0 appears exactly once in table 1.

The existing comment admits this and gives an example. With segments A and B in table 0, and A twice and B once in table 1, the results are A, A, B. Row 0 gets A and row 1 also gets A, so row 1 now carries the wrong segment. Anything bound to the new column shows the wrong group for that row.

The gap case is worse. Take table 0 with A, B and C and table 1 with only A. The join yields a single result, so at i = 1 ElementAt throws ArgumentOutOfRangeException. The data-source handler then fails and the report never renders. The customer branch has the same shape, and its comment says each table 0 row needs exactly one match in customerId. Real customer data is unlikely to guarantee that.

The projection tells me what the code meant to do. Both joins take the value from the table 0 side, r, and never from table 1. So the only thing table 1 contributes is whether a match exists. The intended value for a row is its own CashSegment, or its own customercode, provided table 1 knows the key. A positional pairing can never guarantee that. A per-row lookup can.

I could keep the join and regroup its results by key, or switch to GroupJoin and read one result per outer row. GroupJoin would keep row order and yield exactly one element per table 0 row, which would fix the alignment. But it drags along group collections that are never used, since only the count matters.

A membership test says what the code needs more directly. I gather the keys of table 1 into a HashSet<string> once, then visit each table 0 row by index. The row keeps its own value when its key is in the set and gets null otherwise. SetField with a null string stores DBNull, so an unmatched row is simply empty in the new column.

I leave null keys out of the set on purpose. Enumerable.Join never matches a null key on either side. Without that filter, a table 0 row with a null CashSegment would count as matched as soon as table 1 also had a null. In the cash segment branch that would change nothing visible, because the stored value would be null anyway. In the customer branch it would make a row with a null customerId pick up its customercode, which the join never did. Filtering nulls keeps the same matching rule as the join, and I also check for null before calling Contains so the rule reads plainly.

With that change dt1 is no longer needed, because the loop reads Dset.Tables[0].Rows directly, so I drop it in both branches. I keep dt2, since building the set from Dset.Tables[1].AsEnumerable() keeps the same style as before. Columns.Add stays as it is, along with its DuplicateNameException comment, because re-running the handler is a different concern from this one. The lblGroupValue bindings that follow each branch also stay untouched.

Under the new lines, the first example gives row 0 the value A and row 1 the value B, whatever the multiplicity in table 1. The second example gives A for row 0 and empty values for B and C, with no exception. When table 1 is empty, every row gets an empty value. The old code threw at i = 0 in that case, unless table 0 was empty too.

For the customer branch, take table 0 with customerId X and code K1, and customerId Y and code K2, and table 1 holding Y only. The old code gives a single result, K2, sets row 0 to K2, and then throws at row 1. The new code leaves row 0 empty and sets row 1 to K2.

Type behaviour stays the same. customerId is still read with Field<string> from both tables. customercode is still read only from table 0, and only for matched rows, as before, so a non-string column still raises InvalidCastException. I reword that comment so it names which table each field is read from.

Several comments describe the positional pairing and would become false. These are the header's "by joining it with table 1", the shared comment over both branches, the two comments on each Join, and the two comments on the fill loops. I rewrite each to describe the lookup and move the worked example into the new loop comment. What callers notice is that the report no longer throws for missing keys, and that rows whose key table 1 lacks show an empty value instead of a neighbour's.

A test should build a data set where table 1 repeats one key and omits another, run each table layout, and assert per row that the added column holds the row's own key or code, or DBNull for unmatched rows. It should also cover an empty table 1, where every cell is DBNull and no exception is raised. A further case with null keys in both tables should check that those rows stay empty in the customer branch.

@@ -3,8 +3,8 @@
  * the heading labels, shows an optional logo and splits a comma-separated custom parameter. The
  * first part of that parameter is stored in reportType and picks one of several layouts. The
  * fourth part, when present, controls page breaks on the cash group band. One layout group hides
- * the per-item labels, adds a derived column to table 0 of the shared reportDataSet by joining it
- * with table 1, and binds the report to that table. The other layouts set caption and title
+ * the per-item labels, adds a derived column to table 0 of the shared reportDataSet by matching
+ * each row against table 1, and binds the report to that table. The other layouts set caption and title
  * parameters, group fields and label bindings, then bind the report to a list built from table 0.
  */
 using A;
@@ -171,8 +171,8 @@
                }
             }
 
-            // Both table layouts add one string column to table 0 and fill it from a join with
-            // table 1. The column and the join key differ between the two layouts.
+            // Both table layouts add one string column to table 0 and fill each row from its own
+            // key, looked up in table 1. The column and the key differ between the two layouts.
             if (reportType == c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(46424) || reportType == c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(46403))
             {
                if (reportType == c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(46424))
@@ -180,23 +180,24 @@
                   // Columns.Add throws DuplicateNameException if table 0 already has this column,
                   // so this step can run only once for a given data set.
                   DataColumn dc = Dset.Tables[0].Columns.Add(c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(46294), typeof(string));
-                  EnumerableRowCollection<DataRow> dt1 = Dset.Tables[0].AsEnumerable();
                   EnumerableRowCollection<DataRow> dt2 = Dset.Tables[1].AsEnumerable();
 
-                  // Join yields results in table 0 row order and emits one result per matching
-                  // pair. The value taken is CashSegment from the table 0 side, so each filled
-                  // value equals the row's own key only when rows and results line up one to one.
-                  var result = dt1.Join(dt2, r => r.Field<string>("CashSegment"),
-                      r1 => r1.Field<string>("CashSegment"),
-                      (r, r1) => new { pr1 = r.Field<string>("CashSegment") }).ToList();
-
-                  // Row i takes join result i. For example, if table 0 has segments A and B and
-                  // table 1 has A twice and B once, the results are A, A, B, and row 1 receives A.
-                  // If there are fewer results than rows, ElementAt throws
-                  // ArgumentOutOfRangeException.
+                  // The segments present in table 1 are collected once. Null keys are left out so
+                  // that, as in an inner join, a row without a segment never counts as matched.
+                  HashSet<string> matchedSegments = new HashSet<string>(dt2
+                      .Select(r1 => r1.Field<string>("CashSegment"))
+                      .Where(k => k != null));
+
+                  // Each row is filled from its own CashSegment: it keeps that value when table 1
+                  // holds the segment at least once, and stays empty otherwise. For example, if
+                  // table 0 has segments A and B and table 1 has A twice and B once, row 0 receives
+                  // A and row 1 receives B. Duplicates or gaps in table 1 cannot shift values
+                  // between rows.
                   for (int i = 0; i < Dset.Tables[0].Rows.Count; i++)
                   {
-                     Dset.Tables[0].Rows[i].SetField(c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(46294), result.ElementAt(i).pr1);
+                     DataRow row = Dset.Tables[0].Rows[i];
+                     string segment = row.Field<string>("CashSegment");
+                     row.SetField(c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(46294), segment != null && matchedSegments.Contains(segment) ? segment : null);
                   }
 
                   lblGroupValue.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
@@ -208,23 +209,26 @@
                }
                else
                {
-                  // This mirrors the branch above with a different added column. The join key is
+                  // This mirrors the branch above with a different added column. The lookup key is
                   // customerId, and the copied value is customercode from the table 0 row.
                   DataColumn dc = Dset.Tables[0].Columns.Add(c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(46681), typeof(string));
-                  EnumerableRowCollection<DataRow> dt1 = Dset.Tables[0].AsEnumerable();
                   EnumerableRowCollection<DataRow> dt2 = Dset.Tables[1].AsEnumerable();
 
-                  // Field<string> throws InvalidCastException if customerId or customercode is not
-                  // stored as a string in either table.
-                  var result = dt1.Join(dt2, r => r.Field<string>("customerId"),
-                      r1 => r1.Field<string>("customerId"),
-                      (r, r1) => new { pr1 = r.Field<string>("customercode") }).ToList();
-
-                  // The same positional pairing applies here: each table 0 row needs exactly one
-                  // matching customerId in table 1 for row i to receive its own code.
+                  // Field<string> throws InvalidCastException if customerId is not stored as a
+                  // string in either table, or customercode is not stored as a string in table 0.
+                  // Null customer ids are left out so they never count as matched.
+                  HashSet<string> matchedCustomers = new HashSet<string>(dt2
+                      .Select(r1 => r1.Field<string>("customerId"))
+                      .Where(k => k != null));
+
+                  // Each row receives its own code when table 1 holds its customerId at least once,
+                  // and stays empty otherwise, so repeated or missing ids in table 1 cannot move a
+                  // code onto another row.
                   for (int i = 0; i < Dset.Tables[0].Rows.Count; i++)
                   {
-                     Dset.Tables[0].Rows[i].SetField(c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(46681), result.ElementAt(i).pr1);
+                     DataRow row = Dset.Tables[0].Rows[i];
+                     string customerId = row.Field<string>("customerId");
+                     row.SetField(c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(46681), customerId != null && matchedCustomers.Contains(customerId) ? row.Field<string>("customercode") : null);
                   }
 
                   // The group label binds to a different member here than in the cash segment
